The tests for cursor, scrolling, paging and split-amount rules mostly check each rule from one end or from its easiest position. A list that ran past its top, a grid that turned a page onto the wrong row, or a split amount that went wrong when a step lands exactly on a limit could pass unnoticed. Cover the opposite ends, the second row and second page of the grid, part-filled rows, two-column scrolling, and ranges shorter than one step. Keep every existing check, and leave the windows and controls alone.

These tests pin index arithmetic: where a cursor lands after one move, which row a list shows first, which page a grid is on. Mistakes in that kind of code sit at the ends and at the places where one row or page meets the next. The present assertions reach some of those spots, but often only from one side, so the mirrored half of a rule can break without any of them noticing.

The two-column list is a good first example. It is asked to go up from index 1 with wrapping requested and stays at 1, then goes down without wrapping and lands on 3. That settles a full grid, but says nothing about a single column sitting at index 0 when no wrap is asked for. With six items, a careless upward move there could give -1 or jump to 5, and neither of those two assertions would object. The new case expects 0.

From that same spot I also want to show that permission to wrap only matters at an end. Going down from 0 with wrapping allowed should give 1, and going up from 1 should give 0. This separates a wrap that is allowed from a wrap that is applied, which is a distinction an off-by-one in a modulo could blur.

A last row that is only part full deserves its own list. Five items in two columns leave item 4 alone on the third row. Down from 2 should reach it, a further down with wrapping requested should leave it there, because several columns do not wrap vertically, and up should return to 2. I deliberately leave out going down from 3, where the cell below does not exist. Stopping and sliding over to 4 are both defensible there, and nothing in these lines settles which is meant.

For scrolling, the check just before my new one selects the last item of a three-item list on a five-row page and expects the top row to stay 0. Nothing can scroll in that list, so it cannot show how far a longer one moves. The rule worth pinning is that a list moves only as far as the chosen row needs. With twenty items and five rows, choosing 12 puts rows 8 to 12 on the page. Choosing 8 after that must not move it, and choosing 13 must move it by exactly one, to a top row of 9 and a bottom row of 13.

A list that centred the chosen row, or turned whole pages, would still make that row visible, yet it would fail these numbers. Two columns add another way to go wrong, which is confusing an item with its row. Item 13 is on row 6, so the top row should be 2; a list that used the item number directly would ask for 9. Choosing item 2 afterwards should bring row 1 to the top.

The page keys are next. The present lines end with the cursor and the top row both at 0, which is where a clamped step finishes. A clamp hides the size of the step, since any jump that is long enough ends up at 0. Starting from 11 instead, two page-ups should give 6 and then 1, and both results are free of the clamp. Going down from 8 adds the opposite case: a full step would reach 13, and the last of twelve items is 11.

I assert only the index in that part. The top row after a page key depends on whether the list scrolls first and selects second, or the other way round, and that order probably lives in the list window itself. Fixing it from a guess would bind the implementation to something these tests have no grounds to demand.

In the grid, the last side-edge check presses right on cell 11 and expects 11, because no page follows. The mirror is pressing left on cell 0, which should leave both the index and the page at 0. The more interesting gap is the row. The helper grid has three cells to a row and two rows to a page, so pressing right on cell 5 should arrive at 9, the first cell of the second row on page 1. A grid that always opened the next page at its first cell would give 6. Pressing left from 9 should return to 5.

Vertical movement on the second page needs the same attention. Cell 7 is in the top row there, and subtracting a row of three gives 4, which is a perfectly real cell on the page before. A bounds check that only rejects negative numbers would let the cursor slip back a page. I expect it to stay at 7 with the page still 1, while down reaches 10 and up returns to 7. Starting at cell 0 cannot reveal that mistake, because there the subtraction does go negative.

The invalid-cell rule is currently shown by a move to the right: with cell 1 refused, pressing right on 0 leaves 0. The comment beside it says the cursor never lands on such a cell, which is a wider claim than one direction supports. Approaching cell 1 from 2 with left and from 4 with up makes the claim hold for the other two sides a cursor can come from. Nothing lies above cell 1, so there is no downward approach to add.

The split amount finishes with 5 paging up to 1, a step cut short by the lower limit. I repeat the press at 1 to show that it rests there. Then I take steps that meet a limit without being cut: 15 goes to 25, and 11 goes to 1. A comparison that is strict where it should be inclusive tends to show itself exactly at those values. Finally, a maximum of 7 makes the whole range shorter than a step, so 3 pages down to 7 and 7 pages up to 1.

I considered folding everything into parameterised cases, but each of these depends on a short sequence of moves, and a table of starting points would hide the state carried from one move to the next. Most of the additions therefore become separate facts whose names state the rule, so that a failure in an older check does not stop the newer ones from running. The page-key and split cases continue where they are, since they use objects already set up and extend the very same rule.

All of the expected values follow from the rules the neighbouring assertions state, or from their mirror image. They still have to be checked against the real list and grid code, above all the upward move on the second page and the page turn from the second row. If one of them fails, the first thing to examine is that arithmetic, not the expected number. No existing assertion is weakened, and the new calls use only members these tests already exercise, so no extra setup or graphics device should be needed.

@@ -59,6 +59,29 @@
 		}
 
 		[Fact]
+		public void A_list_stops_at_its_top_and_wraps_only_from_an_end()
+		{
+			var list = new TestList(6);
+			list.select(0);
+			list.cursor_up(false);
+			Assert.Equal(0, list.index);
+			list.cursor_down(true);
+			Assert.Equal(1, list.index);
+			list.cursor_up(true);
+			Assert.Equal(0, list.index);
+
+			// The last row half full, [0 1] [2 3] [4]: its one item is reached from above, and left again.
+			var uneven = new TestList(5, columns: 2);
+			uneven.select(2);
+			uneven.cursor_down(false);
+			Assert.Equal(4, uneven.index);
+			uneven.cursor_down(true);
+			Assert.Equal(4, uneven.index);
+			uneven.cursor_up(false);
+			Assert.Equal(2, uneven.index);
+		}
+
+		[Fact]
 		public void Selecting_scrolls_the_list_so_the_row_shows()
 		{
 			var list = new TestList(20, rows_shown: 5);
@@ -84,6 +107,25 @@
 		}
 
 		[Fact]
+		public void A_list_scrolls_no_further_than_the_chosen_row_needs()
+		{
+			var list = new TestList(20, rows_shown: 5);
+			list.select(12);
+			list.select(8);
+			Assert.Equal(8, list.top_row);
+			list.select(13);
+			Assert.Equal(9, list.top_row);
+			Assert.Equal(13, list.bottom_row);
+
+			// Two columns: item 13 is on row 6, and item 2 on row 1.
+			var grid = new TestList(20, columns: 2, rows_shown: 5);
+			grid.select(13);
+			Assert.Equal(2, grid.top_row);
+			grid.select(2);
+			Assert.Equal(1, grid.top_row);
+		}
+
+		[Fact]
 		public void Page_keys_move_a_page_and_stop_at_the_ends()
 		{
 			var list = new TestList(12, rows_shown: 5);
@@ -102,6 +144,16 @@
 			list.cursor_pageup();
 			Assert.Equal(0, list.index);
 			Assert.Equal(0, list.top_row);
+
+			// From the last item the way back is by whole pages, and a page begun midway still stops at the end.
+			list.select(11);
+			list.cursor_pageup();
+			Assert.Equal(6, list.index);
+			list.cursor_pageup();
+			Assert.Equal(1, list.index);
+			list.select(8);
+			list.cursor_pagedown();
+			Assert.Equal(11, list.index);
 
 			// Scrolling by one row stops once the last row shows.
 			var scrolled = new TestList(12, rows_shown: 5);
@@ -144,6 +196,25 @@
 		}
 
 		[Fact]
+		public void A_grid_turns_a_page_on_the_row_the_cursor_is_on()
+		{
+			var grid = paged_grid();
+			grid.select_filtered_index(5);
+			grid.cursor_right(false, false);
+			Assert.Equal(9, grid.index);
+			Assert.Equal(1, grid.page);
+			grid.cursor_left(false, false);
+			Assert.Equal(5, grid.index);
+			Assert.Equal(0, grid.page);
+
+			// No page comes before the first.
+			grid.select_filtered_index(0);
+			grid.cursor_left(false, false);
+			Assert.Equal(0, grid.index);
+			Assert.Equal(0, grid.page);
+		}
+
+		[Fact]
 		public void A_grid_stops_at_the_last_row_of_every_page_and_skips_no_invalid_cell()
 		{
 			var grid = paged_grid();
@@ -169,6 +240,29 @@
 		}
 
 		[Fact]
+		public void A_grid_stops_at_the_first_row_of_every_page_and_at_an_invalid_cell_from_any_side()
+		{
+			// Cell 7 is in the top row of page 1; the cell three before it is on page 0.
+			var grid = paged_grid();
+			grid.select_filtered_index(7);
+			grid.cursor_up(false, false);
+			Assert.Equal(7, grid.index);
+			Assert.Equal(1, grid.page);
+			grid.cursor_down(false, false);
+			Assert.Equal(10, grid.index);
+			grid.cursor_up(false, false);
+			Assert.Equal(7, grid.index);
+
+			grid.check_valid = i => i != 1;
+			grid.select_filtered_index(2);
+			grid.cursor_left(false, false);
+			Assert.Equal(2, grid.index);
+			grid.select_filtered_index(4);
+			grid.cursor_up(false, false);
+			Assert.Equal(4, grid.index);
+		}
+
+		[Fact]
 		public void The_split_amount_pages_by_ten_within_one_and_max()
 		{
 			var split = new Window_Split_Number { max = 25, number = 12 };
@@ -185,6 +279,21 @@
 			Assert.Equal(5, split.number);
 			split.cursor_pageup();
 			Assert.Equal(1, split.number);
+			split.cursor_pageup();
+			Assert.Equal(1, split.number);
+
+			// A step may land on an end exactly, and one longer than the range goes from end to end.
+			split.number = 15;
+			split.cursor_pagedown();
+			Assert.Equal(25, split.number);
+			split.number = 11;
+			split.cursor_pageup();
+			Assert.Equal(1, split.number);
+			var small = new Window_Split_Number { max = 7, number = 3 };
+			small.cursor_pagedown();
+			Assert.Equal(7, small.number);
+			small.cursor_pageup();
+			Assert.Equal(1, small.number);
 		}
 
 		[Fact]
